The hover submenu of a category row in the autocomplete list behaves unreliably. Whether it stays open when the pointer leaves the row depends on the exact names of two scrollbar objects, so renamed or unrelated parts of the submenu close it. Once the pointer has reached the scrollbar, moving away from the submenu no longer closes it. A row reused from the pool can also reappear with its old submenu still open. The submenu should stay open while the pointer is over the row or the submenu, and close as soon as it is over neither.

Today a category row opens its submenu in OnPointerEnter and registers itself with Autocomplete through Displaying, so any other open category submenu gets closed. OnPointerExit first logs the name of whatever the pointer is now over. It then closes the submenu unless that object is named exactly "Handle" or "Scrollbar Vertical". Those two string checks are the only thing that decides whether the pointer has moved into the submenu or away from it.

That name test is fragile. Several objects probably make up the submenu: the viewport, its background, its content, the child rows and the scrollbar with its track. The test knows about only two of them, and only under their default names. If the submenu's hierarchy sits outside the row, moving onto a child row or onto the list background closes the submenu before anything can be chosen. A scrollbar renamed to "Scrollbar" also closes it. The object names are a detail of the prefab, not something this class should depend on.

The second problem is worse. OnPointerExit only fires for the category row. Suppose the pointer goes from the row onto "Handle". The submenu stays open, which is the intended behaviour. Now the pointer moves from the handle to an empty part of the screen. No exit event reaches the row, because the pointer already left it, so nothing closes the submenu. It stays open until another category is hovered and Autocomplete closes it through DisableViewport, or until the pointer comes back to the row and leaves it for something else. With a single category in the list, only coming back to the row and leaving it again closes it.

The third gap is in Initiate. The existing comment already admits that the row can come back from SimplePool still holding an earlier list. The children are cleared, but the viewport's active state is not reset. A reused row can therefore appear with its submenu already open, before the pointer has ever touched it.

For the first problem I want one predicate that decides whether an object belongs to the submenu, in place of the names. An object counts if its transform is under viewport.transform. It also counts if it belongs to a Scrollbar that sits next to the viewport, meaning it has a Scrollbar among its parents and lives under the viewport's parent. That matches the usual scroll view layout, where the scrollbar is a sibling of the viewport. It covers "Handle", "Scrollbar Vertical" and the track between them, whatever they are called. Checking only for a Scrollbar anywhere in the parents would be simpler, but it would also keep the submenu open over a scrollbar belonging to the main list. Limiting the check to the viewport's parent keeps that from getting wider than it is today. If the viewport's parent is the whole autocomplete list, the main list's scrollbar would still count, which is no worse than the current name match. A null target is never inside, so moving onto nothing still closes the submenu, exactly as now. OnPointerExit then becomes a single call to this predicate, and the Debug.Log goes away. That log line was debugging output on every exit, and the console will no longer print the hovered name.

For the second problem an exit event cannot help, because the object the pointer leaves is not this row. I could add an EventTrigger to the viewport at runtime. But EventTrigger also implements the drag and scroll handlers, so it would probably swallow scroll-wheel and drag events meant for the scroll view above it. Polling is safer and stays inside this class. While viewport.activeSelf is true, Update builds a PointerEventData at Input.mousePosition and runs EventSystem.current.RaycastAll. It takes the first result, which is the topmost hit, the same object an exit event would report as pointerCurrentRaycast. If that object is neither under this row's transform nor inside the submenu, Update closes the submenu. The PointerEventData and the result list are kept in fields, so the polling allocates nothing per frame, and it only runs while a submenu is open. If there is no EventSystem, Update does nothing. The list needs System.Collections.Generic, which becomes a new import.

A few edge cases. If the viewport is nested under the row, the row check already covers it, so nothing changes in that layout. If the pointer is over this row, Update never closes the submenu, so OnPointerEnter and Update do not fight. Closing through DisableViewport without telling Autocomplete is harmless, because Autocomplete probably only calls DisableViewport on its remembered entry, and hiding an already hidden viewport does nothing. The click handler still does nothing, and a chosen child still returns "label : child" through Concatenate. I am not closing the submenu from OnDisable. Calling SetActive on a child while its parent is being deactivated is refused by Unity, and the reset in Initiate already covers the pooled case.

For that pooled case, Initiate calls DisableViewport right after it stores autocomplete. Every freshly initiated row therefore starts with its submenu closed, and only a hover opens it. The header comment gets one sentence describing when the submenu stays open and when it closes, and the exit comment is rewritten so it no longer claims name matching.

Two examples. First, the pointer goes from the row to "Handle", then to empty space. Today the exit sees "Handle", the submenu stays open, and it stays open afterwards. With the change the exit still keeps it open, since the handle has a Scrollbar parent beside the viewport, and on the next frame Update finds no hit and closes it. Second, the submenu lives outside the row and the pointer moves onto a child row. Today the name is neither of the two strings, so the submenu closes under the pointer. With the change the child row is under viewport.transform and the submenu stays open.

A test in the style of the existing report field tests should get the CategoryEntry from a spawned category row and check that Initiate leaves viewport inactive. It should then call OnPointerExit twice. With a child row as the current raycast target, the viewport stays active. With an unrelated object or null as the target, the viewport becomes inactive.

@@ -1,18 +1,22 @@
 /*
  * An autocomplete row for a line of the form "label:child1,child2". It shows the label and opens a
  * submenu of child rows on hover, and a chosen child returns "label : child" through the callback
- * received from Autocomplete. Clicking the category row itself does nothing.
+ * received from Autocomplete. Clicking the category row itself does nothing. The submenu stays open
+ * while the pointer is over the row or the submenu, and closes once it is over neither.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 public class CategoryEntry : AutoCompleteEntry
 {
     public GameObject viewport;
     public Transform listTransform;
     public GameObject prefabEntry;
     private Autocomplete autocomplete;
+    private PointerEventData pointerData;
+    private readonly List<RaycastResult> hits = new List<RaycastResult>();
     public override void Initiate(System.Action<string> _callback, string[] _value, Autocomplete _autocomplete)
     {
         base.Initiate(_callback, _value);
@@ -37,6 +41,9 @@
         }
 
         autocomplete = _autocomplete;
+
+        // A row reused from SimplePool may still have its submenu open from its last use.
+        DisableViewport();
     }
 
     private void AddEntry(string[] label)
@@ -76,19 +83,49 @@
     {
         base.OnPointerExit(eventData);
 
-        Debug.Log(eventData.pointerCurrentRaycast.gameObject?.name);
-
-        // The submenu stays open when the pointer moves onto the scrollbar or its handle, matched
-        // by object name; onto nothing, it closes.
-        if (eventData.pointerCurrentRaycast.gameObject?.name != "Handle")
-        {
-            if (eventData.pointerCurrentRaycast.gameObject?.name != "Scrollbar Vertical")
-                DisableViewport();
-        }
+        // The submenu stays open when the pointer moves into it (a child row, the list or the
+        // scrollbar beside it); onto anything else, or onto nothing, it closes.
+        if (!IsInsideSubmenu(eventData.pointerCurrentRaycast.gameObject))
+            DisableViewport();
     }
 
     public void DisableViewport()
     {
         viewport.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!viewport.activeSelf || EventSystem.current == null)
+            return;
+
+        // The exit event only reaches this row, so once the pointer has gone into the submenu
+        // nothing else notices it leaving; check every frame while the submenu is open.
+        if (pointerData == null)
+            pointerData = new PointerEventData(EventSystem.current);
+
+        pointerData.position = Input.mousePosition;
+        hits.Clear();
+        EventSystem.current.RaycastAll(pointerData, hits);
+
+        GameObject target = hits.Count > 0 ? hits[0].gameObject : null;
+
+        if (target == null || (!target.transform.IsChildOf(transform) && !IsInsideSubmenu(target)))
+            DisableViewport();
+    }
+
+    private bool IsInsideSubmenu(GameObject target)
+    {
+        if (target == null)
+            return false;
+
+        if (target.transform.IsChildOf(viewport.transform))
+            return true;
+
+        // A scrollbar next to the viewport (its track and handle) belongs to the submenu too.
+        Transform submenuRoot = viewport.transform.parent;
+        return submenuRoot != null
+            && target.transform.IsChildOf(submenuRoot)
+            && target.GetComponentInParent<Scrollbar>() != null;
+    }
 }
